The Bevel effect only draws one look. The top and left edges always blend toward the primary colour and the bottom and right edges toward the secondary, so the selection always reads as raised. To get a pressed-in look, users have to swap their colours first, and a framed border that rises and falls again is not possible in one pass. Let users pick raised, sunken, ridge or groove from a third slider in the effect's dialog, numbered 0 to 3 in that order. Raised must stay the default and look exactly as it does today.

The colour of each bevel edge is fixed at the call. The two branches for the top and left edges hand primaryColor to transformPixel, and the two for the bottom and right edges hand it secondaryColor. The dialog offers Depth and Strength, and neither affects which side gets which colour. With a light primary and a dark secondary the result is always a raised block.

A sunken bevel is the same geometry with the two colours exchanged. A user can get it now by swapping colours in the main window, which is awkward and easy to forget to undo. A ridge or groove cannot be had that way at all, because the colour has to change partway through the depth on each side. That makes this a real gap in the effect rather than a shortcut for something already there.

For the control I considered stretching Strength below zero, so that a negative value would mean sunken. It needs no new slider, but it has room for only one extra look and gives one number two meanings. A separate style setting is clearer. TwoAmountsConfigDialog has no space for it, so I move to ThreeAmountsConfigDialog and ThreeAmountsConfigToken, the three-slider counterparts in the same effects library. The properties I use follow the Amount1 and Amount2 pattern already in place.

The token and the dialog have to change together. Render casts its parameters directly to the token type, so a three-amount dialog paired with the old cast could not deliver the style, and a two-amount dialog paired with the new cast would fail. The host probably only ever passes back the token made by this effect's own dialog, so changing both sides keeps them in step. Other effects in the program have their own UserScript classes with their own CreateConfigDialog, so I expect this switch to stay local to the bevel.

A slider yields a number, so the label has to say what the numbers mean: 0 raised, 1 sunken, 2 ridge, 3 groove. Inside the class I use a small private enum with those explicit values, and the minimum, maximum and default come from its members. The field is called bevelStyle, not Amount3, because the Amount fields are probably declared in another part of this partial class and I do not want to collide with or depend on one there.

The four geometric conditions should stay exactly as they are. They decide which edge owns a pixel and how far it is from that edge, and this is the same question for every style. Each branch only needs to pass two colours instead of one: the colour its edge takes when raised, and the colour of the opposite edge. A single helper, shadeEdge, then decides which to use. That avoids repeating a style switch in four branches, where one copy could easily drift from the others.

Swapping primaryColor and secondaryColor once before the loop would be shorter, but it covers only sunken. Ridge and groove depend on the distance of the individual pixel, so the decision belongs where that distance is known. Having it all in shadeEdge also keeps the definition of the four looks in one place.

For the two double styles I split Depth into two equal bands. Simply changing colour halfway along the existing fade would look weak, because by then the blend is already well on its way back to the source pixel. Each band therefore gets its own fade, starting strong at its outer line. This is why transformPixel needs the width of the band as a parameter instead of dividing by Amount1 itself. Raised and sunken pass the full Depth as that width, so the division gives the same value as now for them.

Take Depth 7 and Strength 20, where the handicap is 1.15, and a pixel 4 from the top edge. The present ratio is (0.05 + 4/7) * 1.15, about 0.71, so the pixel keeps most of itself and leans toward the primary colour. Raised gives that same 0.71 and the same colour. Sunken also gives 0.71, but leans toward the secondary. Under ridge the bands are 3.5 wide, so the pixel sits 0.5 into the inner band and the ratio is (0.05 + 0.5/3.5) * 1.15, about 0.22, strongly toward the secondary. Groove has the same 0.22 toward the primary.

At the outermost top row the distance is 0, and the ratio is 0.0575 in every style because the numerator is zero. Raised and ridge use the primary there, sunken and groove the secondary. On the bottom and right sides the distance is measured as b - y or r - x, so the last pixel inside the bounds is at 1, not 0. The outer band is thus one pixel thinner on those sides. That offset already exists in the single bevel, and correcting it would alter the default look, so I leave it.

Depth 0 deserves a check. At distance 0 the present code divides zero by zero, and the new styles do the same: half the depth is zero too, the comparison with it is false, and the inner band again computes zero over zero. The clamping further down probably absorbs that result as it does today, and no style introduces a new kind of value. Odd depths are fine because the half is a float, so 7 gives 3.5 and no pixel falls between the bands. An unexpected style number falls into the default case and draws the raised bevel.

A test should first pin raised against the current output over a small surface, corners included, since that is the promise to existing users. Next, sunken should equal raised with the two environment colours exchanged, and groove should equal ridge under the same exchange. For ridge at Depth 7, distances 3 and 4 on the top edge should fall in different bands, the first using the primary and the second the secondary. The dialog should open with the third slider at 0.

@@ -9,6 +9,21 @@
 
     public partial class UserScript : Effect
     {
+        //The looks the bevel can take. The numbers are the positions of the Style slider.
+        private enum BevelStyle
+        {
+            //top and left take the primary colour, bottom and right the secondary
+            Raised = 0,
+            //the same bevel with the two colours exchanged
+            Sunken = 1,
+            //raised along the outer half of the depth, sunken along the inner half
+            Ridge = 2,
+            //sunken along the outer half of the depth, raised along the inner half
+            Groove = 3
+        }
+
+        private BevelStyle bevelStyle = BevelStyle.Raised;
+
         //Paint.NET calls this function to render the effect
         //the control values contained in the token are stored into variables so
         //they can be accessed later
@@ -16,9 +31,10 @@
         {
             // The token values are copied into the fields before any rectangle is rendered,
             // because transformPixel reads them.
-            TwoAmountsConfigToken token = (TwoAmountsConfigToken)parameters;
+            ThreeAmountsConfigToken token = (ThreeAmountsConfigToken)parameters;
             this.Amount1 = token.Amount1;
             this.Amount2 = token.Amount2;
+            this.bevelStyle = (BevelStyle)token.Amount3;
             // Only the rectangles from startIndex up to startIndex + length are rendered on this
             // call.
             for (int index = startIndex; index < (startIndex + length); index++)
@@ -30,7 +46,7 @@
         //This tells Paint.NET about our configuration dialog and its behavior
         public override EffectConfigDialog CreateConfigDialog()
         {
-            TwoAmountsConfigDialog dialog = new TwoAmountsConfigDialog();
+            ThreeAmountsConfigDialog dialog = new ThreeAmountsConfigDialog();
            
             dialog.Text = "Bevel";
             dialog.Amount1Label = "Depth";
@@ -43,6 +59,11 @@
             dialog.Amount2Minimum = 0;
             dialog.Amount2Maximum = 100;
             dialog.Amount2Default = 20;
+            // The dialog only offers sliders, so the label spells out what each position means.
+            dialog.Amount3Label = "Style (0 raised, 1 sunken, 2 ridge, 3 groove)";
+            dialog.Amount3Minimum = (int)BevelStyle.Raised;
+            dialog.Amount3Maximum = (int)BevelStyle.Groove;
+            dialog.Amount3Default = (int)BevelStyle.Raised;
 
             return dialog;
         }
@@ -79,24 +100,26 @@
                         //if below top edge but Amount1 from left edge
                         if (((x-xOffset) >= (y - yOffset)) && (y - yOffset) <= Amount1 && (x + (y-yOffset)) < r)
                         {
-                            // The top and left edges blend toward the primary colour.
-                            CurrentPixel = transformPixel((y - yOffset), CurrentPixel, primaryColor);
+                            // On a raised bevel the top and left edges blend toward the primary
+                            // colour. The other styles may use the opposite colour instead.
+                            CurrentPixel = shadeEdge((y - yOffset), CurrentPixel, primaryColor, secondaryColor);
                         }
                         //if left of left edge but Amount1 from top
                         else if (((y-yOffset) >= (x-xOffset)) && (x-xOffset) <= Amount1 && (x-xOffset) + (y) < b)
                         {
-                            CurrentPixel = transformPixel((x - xOffset), CurrentPixel, primaryColor);
+                            CurrentPixel = shadeEdge((x - xOffset), CurrentPixel, primaryColor, secondaryColor);
                         }
                         //if above bottom edge but Amount1 from left edge
                         else if (((x-xOffset) >= b - y) && (b - y) <= Amount1 && (x + (b - y))<=r)
                         {
-                            // The bottom and right edges blend toward the secondary colour.
-                            CurrentPixel = transformPixel((b - y), CurrentPixel, secondaryColor);
+                            // On a raised bevel the bottom and right edges blend toward the
+                            // secondary colour.
+                            CurrentPixel = shadeEdge((b - y), CurrentPixel, secondaryColor, primaryColor);
                         }
                         //if right but Amount1 from top
                         else if (((y-yOffset) >= (r - x)) && (r - x) <= Amount1 && (r - x) + (y) < b)
                         {
-                            CurrentPixel = transformPixel((r - x), CurrentPixel, secondaryColor);
+                            CurrentPixel = shadeEdge((r - x), CurrentPixel, secondaryColor, primaryColor);
                         }
                         dst[x, y] = CurrentPixel;
                     }
@@ -104,14 +127,44 @@
             }
         }
 
-        private ColorBgra transformPixel(float px_from_edge, ColorBgra CurrentPixel,
+        //Shades one pixel according to the chosen style. edgeColor is the colour this edge takes
+        //on a raised bevel, oppositeColor the one taken by the edge across from it.
+        private ColorBgra shadeEdge(float px_from_edge, ColorBgra CurrentPixel,
+                                    ColorBgra edgeColor, ColorBgra oppositeColor)
+        {
+            // Ridge and Groove split the depth into two equal bands, each with its own fade.
+            float halfDepth = Amount1 / 2f;
+
+            switch (bevelStyle)
+            {
+                case BevelStyle.Sunken:
+                    return transformPixel(px_from_edge, Amount1, CurrentPixel, oppositeColor);
+
+                case BevelStyle.Ridge:
+                    if (px_from_edge < halfDepth)
+                        return transformPixel(px_from_edge, halfDepth, CurrentPixel, edgeColor);
+                    return transformPixel(px_from_edge - halfDepth, halfDepth, CurrentPixel, oppositeColor);
+
+                case BevelStyle.Groove:
+                    if (px_from_edge < halfDepth)
+                        return transformPixel(px_from_edge, halfDepth, CurrentPixel, oppositeColor);
+                    return transformPixel(px_from_edge - halfDepth, halfDepth, CurrentPixel, edgeColor);
+
+                default:
+                    return transformPixel(px_from_edge, Amount1, CurrentPixel, edgeColor);
+            }
+        }
+
+        //px_from_edge is measured from the outer line of the band being shaded, and bandWidth is
+        //the distance over which that band fades out
+        private ColorBgra transformPixel(float px_from_edge, float bandWidth, ColorBgra CurrentPixel,
                                          ColorBgra NewColor)
         {
-            // Closer pixels get a lower ratio and so more of the edge colour. With Depth 7 and
+            // Closer pixels get a lower ratio and so more of the edge colour. With a band 7 wide and
             // Strength 20, the handicap is 0.8 + 0.35 = 1.15. At distance 0 the ratio is 0.05 *
             // 1.15 = 0.0575, which is almost all edge colour. At distance 7 it is 1.05 * 1.15 ≈
             // 1.21, which clamps to 1 and keeps the original pixel.
-            float ratio = (float)(0.05 + ((px_from_edge) / (Amount1)));
+            float ratio = (float)(0.05 + ((px_from_edge) / (bandWidth)));
             // Higher Strength lowers the handicap and pulls more pixels toward the edge colour. It
             // runs from 1.35 at Strength 0 down to 0.35 at Strength 100.
             float strengthHandicap = ((100 - Amount2) / 100f) + 0.35f;
